A row that links a lead workflow configuration to a lead phase has no readable description of itself. Code that wants to name one in a heading, confirmation or message must assemble the two titles and the Required flag on its own, and decide what to say when a title is blank.

Let the row describe itself in one plain-text line: configuration, phase, and whether the phase is required. A blank title should still give a meaningful text. The created and modified times should be available on request, but left out by default. Stored fields, grids and forms stay as they are.

This part of the view declares the fields of a join row: a title for each side, a Required flag, the Created and Modified stamps, and the nullable Guids of the people behind them. Each field carries attributes that tell grids and forms how to treat it. What is absent is anything about the row as a whole. A join row has no title of its own, so the only way to speak of one is to combine several fields.

That combination is less trivial than it looks. LeadWorkflowConfigurationTitle and LeadPhaseTitle are ordinary strings with plain getters and setters, so nothing here stops either from being null or blank. A caller that simply joins them gets a line with a hole in it, and two callers will probably fill that hole in different ways. The sensible home for the rule is next to the fields it reads.

I want the row to read as configuration, then phase, then the flag. Take a row whose configuration title is "Enterprise Sales", whose phase title is "Contacted" and whose Required is true. Today the row offers those three values and no sentence. With the new GetLinkSummary it gives "Enterprise Sales / Contacted (required)". The configuration comes first because it is the broader of the two, and a slash keeps the sides apart without forcing grammar on the titles.

The fallback has to distinguish two situations. If a title is blank but the matching ID is set, a choice exists and only its name is lacking, so the text should carry the ID. If the ID is Guid.Empty, nothing is chosen yet. A row with a blank configuration title, configuration ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no phase ID and Required false therefore gives "untitled configuration 3f2504e0-4f89-11d3-9a0c-0305e82c3301 / no phase chosen (optional)". Joining the raw titles today would give little more than the separator.

Both sides follow the same rule, so one private static helper, LabelFor, takes the title, the ID and the word for the side. The two public label methods only choose the arguments. A title that is present always wins over the ID. That means a row whose ID has just been changed while its title still holds the old text describes the old choice, and I say so in the comment on the helper rather than trying to detect it, because the row has no way to know which of the two is newer.

For the flag, BoolDisplay already supplies "Yes", "No" and "unknown". Those answer a column heading, and "Contacted (Yes)" would say nothing when read in a sentence. I use "required" and "optional" instead and leave the attribute alone. The property is a plain System.Boolean, so the third state cannot occur in the value and needs no wording here.

The stamps are useful in some places and noise in most, so GetLinkSummary takes an includeStamps argument that defaults to false. They are described as UTC stamps, so I format them with the invariant culture as year, month, day, hour and minute and append "UTC", with no conversion. Converting would depend on the Kind of the value, which is probably unspecified after a load from storage, and the result could shift silently. The invariant culture keeps the text the same whatever the current thread's culture is, and it calls for the System.Globalization import.

Created and Modified both start at the current time on a new row, so a fresh row would otherwise state the same moment twice. GetStampsLabel mentions the modified time only when it is later than the created one and its formatted text differs. Created at 14:30:12 and modified at 14:30:40 on 2024-03-05 gives just "created 2024-03-05 14:30 UTC"; modified at 09:05 the next day adds ", modified 2024-03-06 09:05 UTC". The cost is that a change within the same minute goes unmentioned, which I accept for a descriptive line and record in the comment.

A view object constructed without the new-row defaults has Created at its default value, and printing year 0001 would be misleading. In that case the stamps text is empty and the summary omits the separator too, so asking for stamps yields the same line as not asking. I leave CreatedBy and ModifiedBy out altogether: they are only Guids at this point, and turning them into names would need a lookup that a descriptive method should not perform.

I considered a get-only property carrying the same kind of attributes as the fields. DataField would suggest a stored column that does not exist, and even an undecorated property might be picked up by whatever inspects or serialises the view. Methods avoid that question: nothing is stored, and the grids and forms that work from the attributes have no new field to meet. The existing properties keep their names, types and attributes.

The view type is also handed around by the join class as its FinderType and by a task template view as a ViewName, and both only need the type itself, so extra methods do not disturb them. Two smaller matters remain. The result is plain text with the titles as they are, so a page that writes it into HTML has to encode it like any other text. I should also check that no other part of this class already uses the new method names, though a clash is unlikely.

Tests should pin the full line for a row with both titles, in both states of Required, and the two fallbacks on each side, including a title made only of spaces. For the stamps they should cover the default call leaving them out, an unset Created, a Modified within the same minute, one a day later, and one earlier than Created, which must not be mentioned. Running the stamp cases under a culture with a different calendar or time separator would show that the format is fixed.

@@ -5,8 +5,11 @@
  * other type's Title and names the string property holding it. Other fields are a Required flag
  * that starts false, and Created/Modified UTC stamps that start at the current time, with nullable
  * creator and modifier Guids. The other partial files build grids and forms on these attributes.
+ * Next to the fields are plain methods that describe the row in words. They carry no field
+ * attributes and store nothing.
  */
 using System;
+using System.Globalization;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Platform.Application.Data;
@@ -56,6 +59,14 @@
 		public String LeadWorkflowConfigurationTitle { get; set; }
 
 		/// <summary>
+		/// The configuration's title, or a text built from its ID when the title is blank.
+		/// </summary>
+		public String GetLeadWorkflowConfigurationLabel()
+		{
+			return LabelFor(LeadWorkflowConfigurationTitle, LeadWorkflowConfigurationID, "configuration");
+		}
+
+		/// <summary>
 		/// Uses the LeadPhaseNotInWorkflowPickList type rather than the configuration's own
 		/// picklist. The ForeignKey attribute names LeadPhaseTitle as the title property.
 		/// </summary>
@@ -75,6 +86,27 @@
 		public String LeadPhaseTitle { get; set; }
 
 		/// <summary>
+		/// The phase's title, or a text built from its ID when the title is blank.
+		/// </summary>
+		public String GetLeadPhaseLabel()
+		{
+			return LabelFor(LeadPhaseTitle, LeadPhaseID, "phase");
+		}
+
+		/// <summary>
+		/// A title that is present always wins, even if the ID was changed after the title was
+		/// loaded. An empty ID means that nothing is chosen yet.
+		/// </summary>
+		private static String LabelFor(String title, Guid id, String side)
+		{
+			if (!String.IsNullOrWhiteSpace(title))
+			{
+				return title.Trim();
+			}
+			return id == Guid.Empty ? "no " + side + " chosen" : "untitled " + side + " " + id.ToString();
+		}
+
+		/// <summary>
 		/// New rows start false. BoolDisplay gives the texts for true, false and a third "unknown"
 		/// state.
 		/// </summary>
@@ -88,6 +120,14 @@
 		public virtual System.Boolean Required { get; set; }
 
 		/// <summary>
+		/// The flag as a word that reads well in a sentence, unlike the Yes and No of the column.
+		/// </summary>
+		public String GetRequiredLabel()
+		{
+			return Required ? "required" : "optional";
+		}
+
+		/// <summary>
 		/// Set to the current UTC time on new rows and disabled, so the user cannot enter it.
 		/// </summary>
 		[IsRequired]
@@ -120,6 +160,33 @@
 		[Disabled]
 		[NewValue(NewValue.SpecialValue.CurrentUTC)]
 		public virtual DateTime Modified { get; set; }
+
+		/// <summary>
+		/// The created time, and the modified time if it is later by the minute shown. Empty when
+		/// Created was never set.
+		/// </summary>
+		public String GetStampsLabel()
+		{
+			if (Created == default(DateTime))
+			{
+				return String.Empty;
+			}
+			String created = FormatStamp(Created);
+			String modified = FormatStamp(Modified);
+			if (Modified <= Created || modified == created)
+			{
+				return "created " + created;
+			}
+			return "created " + created + ", modified " + modified;
+		}
+
+		/// <summary>
+		/// The stamps are already UTC, so the value is written as it stands.
+		/// </summary>
+		private static String FormatStamp(DateTime utc)
+		{
+			return utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+		}
 		
 		/// <summary>
 		/// Nullable like CreatedBy.
@@ -130,5 +197,16 @@
 		[DoNotEncode]
 		[Disabled]
 		public virtual Guid? ModifiedBy { get; set; }
+
+		/// <summary>
+		/// Describes the row in one line, such as "Configuration / Phase (required)". The result is
+		/// plain text and is not encoded. The stamps follow only when asked for.
+		/// </summary>
+		public String GetLinkSummary(bool includeStamps = false)
+		{
+			String summary = GetLeadWorkflowConfigurationLabel() + " / " + GetLeadPhaseLabel() + " (" + GetRequiredLabel() + ")";
+			String stamps = includeStamps ? GetStampsLabel() : String.Empty;
+			return stamps.Length == 0 ? summary : summary + "; " + stamps;
+		}
 	}
 }
